Binding an instance's ports to its flattened cells is spelled out separately for one-dimensional arrays, two-dimensional arrays and plain instances, all inside one deeply nested method. Cloning and renaming are likewise written twice for arrays. Any adjustment to how an instance is bound has to be repeated in every branch, and a missed branch would leave some cells treated differently. Please restructure the expansion so that port binding happens in one place for every kind of instance, and array elements are produced in one place. The resulting cells, their names, their order and the lazy enumeration must stay exactly as they are.

Instantiate currently does three jobs in one body: it resolves the referenced view, decides which cells the instance stands for, and binds each of those cells to the port list. The first job is written once, but the other two are interleaved. The call that passes this.Ports to a cell occurs in the two-dimensional branch, in the one-dimensional branch and in the plain branch, and the clone and rename steps before it occur in both array branches.

Nothing is wrong with the output today, since the three copies agree. The trouble is that they have to be kept in agreement by hand. Port binding does not depend on whether the name is an array definition: each branch makes the same call with the same argument. A future change to binding that reached only two of the branches would compile cleanly and show up only for designs using the third shape, which is an awkward kind of fault to trace in a flattened netlist.

The natural division is between choosing and naming cells on one side and connecting them on the other. I keep Instantiate as the place that resolves the view, stops on null, and then loops over the cells, binding each one and yielding it. A private iterator, CreateCells, takes the resolved cell and produces the renamed cells, keeping the existing decision on CArrayDef. Because it is an iterator too, a clone is still made only when the consumer asks for the next cell.

I could instead collect all the cells into a list and bind them in a second pass. That would be simple to read, but it would clone a whole array before the first result came out, and a consumer that stops early would pay for elements it never wanted. It would also change the relative order of the clone, rename and bind steps across elements. Chaining two lazy sequences keeps the present rhythm: clone, rename, bind, yield, then the next element.

For the array elements I add CloneElement, which takes the first index and an optional second one. It still has to choose between two forms of Rename, one with a single index and one with a pair. I considered always passing a pair with zero as the second index, but the present code deliberately uses the shorter call when Width2 is not above 1, and a pair would probably give those elements different names. A nullable second index keeps the distinction explicit, so that index2 equal to 0 in a real two-dimensional array is not mistaken for a missing index.

Take an array with Width 2 and Width2 3. The present lines make six clones, renamed with (0,0), (0,1), (0,2), (1,0), (1,1) and (1,2), each bound just before it is yielded. Under the new lines CreateCells walks the same two loops, CloneElement receives the same pairs, HasValue is true each time including for the zeros, and Instantiate binds each clone before passing it on. The same six cells come out in the same order.

With Width 4 and Width2 0, the outer loop runs four times and takes the else branch, so today there are four clones renamed with 0 to 3 through the single-index call. In the new form CloneElement gets no second index, HasValue is false, and the same call is made. A Width of 0 yields nothing before and after. For a name that is not an array definition, the resolved cell itself is still renamed and returned without a clone, and it now gets its ports from the shared loop rather than from its own branch.

The surface seen by the rest of the program does not move. The parser creates these objects from a view reference and its state, and both the constructor and the signature of Instantiate stay as they are. The two helpers are private. The comment at the top of the source describes binding as part of making array clones, so I reword it to say that every cell is bound just before it is yielded, which matches the new division of work.

A test should pin down the sequence rather than the helpers. It should cover a plain name, a one-dimensional array, a two-dimensional array whose second index starts at zero, and a Width2 of exactly 1, which must keep single-index naming. Each case should check the count, the order, the names and that every cell has its ports. One more check is worthwhile: taking only the first element of a wide array should cause only one clone, since that guards the laziness I am relying on.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed cell instance into flattened WCell objects. The referenced view is resolved to a
  * new WCell. When the instance name is an array definition, one clone is made per element, renamed
- * with its indices and bound to the instance's port list; otherwise the resolved cell itself is
- * used. Nothing is yielded when Resolve returns null for a missing cell. Results are yielded
+ * with its indices; otherwise the resolved cell itself is renamed and used. Every cell is bound to
+ * the instance's port list just before it is yielded, whichever way it was made. Nothing is
+ * yielded when Resolve returns null for a missing cell. Results are yielded
  * lazily, so nothing is resolved until the sequence is enumerated.
  */
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
       var baseCell = ViewRef.Resolve( m_parserState, contextLib );
       if( baseCell == null )
         yield break;
+      foreach( var cell in CreateCells( baseCell ) )
+      {
+        cell.Instantiate( this.Ports );
+        yield return cell;
+      }
+    }
+
+    /// <summary>
+    ///   Yields the renamed cells this instance stands for, one per array element or
+    ///   just the resolved cell.  The ports are not bound yet; the caller does that.
+    /// </summary>
+    private IEnumerable<WCell> CreateCells( WCell baseCell )
+    {
       if( this.Name is CArrayDef arrayDef )
       {
         for( int index = 0; index < arrayDef.Width; index++ )
@@ -41,19 +55,11 @@
           if( arrayDef.Width2 > 1 )
           {
             for( int index2 = 0; index2 < arrayDef.Width2; index2++ )
-            {
-              var c = baseCell.Clone();
-              c.Rename( this.Name.DisplayName, this.Name.EdifName, index, index2 );
-              c.Instantiate( this.Ports );
-              yield return c;
-            }
+              yield return CloneElement( baseCell, index, index2 );
           }
           else
           {
-            var c = baseCell.Clone();
-            c.Rename( this.Name.DisplayName, this.Name.EdifName, index );
-            c.Instantiate( this.Ports );
-            yield return c;
+            yield return CloneElement( baseCell, index );
           }
         }
       }
@@ -61,9 +67,22 @@
       {
         // Only in the non-array case is the resolved cell renamed directly rather than cloned.
         baseCell.Rename( this.Name.DisplayName, this.Name.EdifName );
-        baseCell.Instantiate( this.Ports );
         yield return baseCell;
       }
+    }
+
+    /// <summary>
+    ///   Clones the resolved cell for one array element and renames the clone with the
+    ///   element's indices.  Without index2 the element is named by its first index only.
+    /// </summary>
+    private WCell CloneElement( WCell baseCell, int index, int? index2 = null )
+    {
+      var c = baseCell.Clone();
+      if( index2.HasValue )
+        c.Rename( this.Name.DisplayName, this.Name.EdifName, index, index2.Value );
+      else
+        c.Rename( this.Name.DisplayName, this.Name.EdifName, index );
+      return c;
     }
 
     public override void Print( TraceWriter writer )
